The wait-window test checks the enter and leave records by pattern-matching the stand-in's whole log. That log probably outlives a single test. A matching line left by an earlier test or session therefore satisfies every check, even if this window writes nothing. The test also cannot tell one enter record from two, or one leave from two. Nothing confirms that the leave comes after the enter. The test should look only at records written while this window is open. It should expect exactly one enter and one leave, with a non-zero id on the leave, in that order.

The wait-window test sets the user statics and opens FormWait. It waits for the title and then checks that four seconds without a teacher do not set Util.HasEnterRoom. Next it announces a room mode as teacher1 and waits until the log contains " C2002 bob". It then asserts that some line matches "enter [0-9]+ C2002 bob" and, after the form is closed, that some line matches "leave [1-9][0-9]* C2002 bob". Every one of these is a question about the entire text returned by StandIn.Log(), not about what this window wrote.

If the stand-in keeps its log across calls, as it probably does since the suggestion test already counts matches before and after its own action, this is weak. Suppose the log already holds "enter 4 C2002 bob" and "leave 4 C2002 bob" from an earlier run. The wait on " C2002 bob" returns at once, both Assert.Matches calls pass, and the test says nothing about the window in front of it. Only the title check and Util.HasEnterRoom still tie the test to the current form.

The suggestion test shows the better pattern: it takes a count before sending and compares against before and before + 1. I want the same discipline for the enter and leave records. Before the window is created, I count the enter records with "enter [0-9]+ C2002 bob" and the leave records with "leave ([0-9]+) C2002 bob". Afterwards I compare against those counts. The leave pattern captures the id so I can look at it separately.

Counting by regex is a one-liner, but it is now needed in three places: the enter count, the leave count and the suggestion test's question count. So I give the class a small private static helper, Records, that returns the number of matches of a pattern in StandIn.Log(). The suggestion test's sent lambda then becomes a call to it with the same "question C1001 bob" pattern. Its behaviour is unchanged, and the counting is written once. A comment on the helper says why counts rather than matches are used.

Within the wait test the checks become sharper at each stage. After the four-second wait with no teacher, the enter count must still equal its starting value, so the window may not record an entry it has not made. The wait for the teacher now waits until the enter count is exactly one higher, instead of waiting for any " C2002 bob" text. After the one-second pause the enter count must still be one higher, which catches a window that enters twice while it sits in the room. I keep the original Assert.Matches on the enter pattern; it is now implied, but dropping checks is not what this is about.

After form.Close() the leave count must be exactly one higher than at the start. I take the last match of the leave pattern. Its captured id must match "^[1-9][0-9]*$", which applies the non-zero rule to this window's record rather than to whatever line happens to match. I also take the last enter match and require the leave's Index to be greater, so the leave is written after the enter. The existing "leave [1-9][0-9]* C2002 bob" assertion and the final Assert.False(Util.ExitNow) stay as they are.

For example, take a log that already holds one enter and one leave line for bob in C2002 when the test starts. Under the present lines, a window that never records its entry still passes the log checks, because the wait on " C2002 bob" and both pattern assertions are satisfied by the old lines. Under the new lines, enters and leaves start at 1. The wait needs the enter count to reach 2 and fails after its ten seconds if it never does, and the leave check needs a count of 2.

As a second example, take a window that sends its leave from both FormClosing and FormClosed. Today the log ends with two "leave 17 C2002 bob" lines and the test passes. With the new check the leave count is start + 2 against an expected start + 1, and the test fails with the two counts shown. That duplicate is a real fault in the client that the test should expose.

I considered tying the leave id to the number in the enter line. The enter pattern deliberately allows any digits, including zero, while only the leave pattern demands a non-zero id. That suggests the enter line's number is probably not the id the record later receives, so equating them would assert something the code does not promise. I check the leave id on its own instead.

I also considered a separate test in which the window is closed before any teacher comes online. That would depend on course data and teacher state in the stand-in that I would be guessing at. Sharpening the existing test uses only what it already establishes.

There are some edge cases. The regexes run on one snapshot of the log taken after Close, so the last leave and the last enter indices come from the same string. Cast and Last come from System.Linq, and Match and Regex from System.Text.RegularExpressions, both already imported, so nothing new is needed. The patterns are local constants, so the counts before and after are always taken with the same text. If the log holds no earlier records, the starting counts are zero and the checks reduce to exactly one enter and one leave.

What the test now pins down is this: no enter record while no teacher is online, exactly one enter record once the teacher appears, no second one while the window stays, and exactly one leave record on close. That leave has a non-zero id and comes after the enter. All of it is measured against counts taken at the start, so leftovers in the log no longer decide the result. The suggestion and chat tests keep their assertions.

@@ -11,6 +11,13 @@
 {
     public class StudyClientTests
     {
+        // Counts the records in the stand-in's log that match the pattern. The log outlives a
+        // single test, so tests compare counts taken before and after their own actions.
+        private static int Records(string pattern)
+        {
+            return Regex.Matches(StandIn.Log(), pattern).Count;
+        }
+
         [Fact]
         public void WaitWindowWaitsForTheTeacherThenEntersAndRecordsTheLeave()
         {
@@ -18,6 +25,12 @@
             Util.UserName = "bob";
             Util.UserID = 2003;
             Util.CourseCode = "C2002";
+            const string entered = "enter [0-9]+ C2002 bob";
+            const string left = "leave ([0-9]+) C2002 bob";
+            // Records from earlier tests may already be in the log, so only the ones this window
+            // writes are counted.
+            var enters = Records(entered);
+            var leaves = Records(left);
             var form = new FormWait();
             form.Show();
             // The title becomes the course's room name once the course information has come back.
@@ -25,19 +38,27 @@
             // With no teacher online yet, four more seconds of waiting must not enter the room.
             Wait.Pumping(() => false, 4);
             Assert.False(Util.HasEnterRoom);
+            Assert.Equal(enters, Records(entered));
 
             // Announcing a room mode as teacher1 makes the teacher count as online, as
             // WebProxyTests shows.
             Assert.True(new WebProxy().SendRoomMode("C2002", "1", "teacher1"));
             Assert.True(Wait.Pumping(() => Util.HasEnterRoom, 15));
-            Assert.True(Wait.Pumping(() => StandIn.Log().Contains(" C2002 bob"), 10));
+            Assert.True(Wait.Pumping(() => Records(entered) == enters + 1, 10));
             Assert.Matches("enter [0-9]+ C2002 bob", StandIn.Log());
             Wait.Pumping(() => false, 1);
+            // The enter record is written once, however long the window stays in the room.
+            Assert.Equal(enters + 1, Records(entered));
 
             form.Close();
-            // The leave record carries the non-zero id that the enter record received, together
-            // with the course and the user.
+            // Exactly one leave record is written, after the enter record. It carries the
+            // non-zero id that the enter record received, together with the course and the user.
             Assert.Matches("leave [1-9][0-9]* C2002 bob", StandIn.Log());
+            Assert.Equal(leaves + 1, Records(left));
+            var log = StandIn.Log();
+            var leave = Regex.Matches(log, left).Cast<Match>().Last();
+            Assert.Matches("^[1-9][0-9]*$", leave.Groups[1].Value);
+            Assert.True(leave.Index > Regex.Matches(log, entered).Cast<Match>().Last().Index, "leave after enter");
             Assert.False(Util.ExitNow);
         }
 
@@ -63,7 +84,7 @@
             };
             answer.Start();
             var send = form.Controls.OfType<Button>().Single(b => b.Text == "发送");
-            Func<int> sent = () => Regex.Matches(StandIn.Log(), "question C1001 bob").Count;
+            Func<int> sent = () => Records("question C1001 bob");
             var before = sent();
             try
             {
